The tests check the "power-cycle the board" result only for programming the I/O FPGA on its own. A program that demanded a power cycle after every programming job would still pass that test. Cover choosing the base board firmware instead, which must finish with plain success, and an unattended update that raises both components, which must still ask for the power cycle. Scripts rely on these exit codes.

ProgramOneSelectedComponent types "2" at the -se question and expects exit code 2, the text asking to switch platform Box off and on again, base firmware still at 1.0.0 and the FPGA at 3.1.0. That is right for the FPGA but says nothing about the other choice. If the program returned 2 after every programming job, or printed the power-cycle request every time, this test would stay green. If the answer "1" led to the wrong component, it would not notice either.

The natural step is to turn that test into a theory whose rows carry the typed answer, the exit code and the two versions left on the board. The row for "2\n" keeps today's expectations: 2, 1.0.0 and 3.1.0. The row for "1\n" expects 0, 1.2.0 and 3.0.0, so the selected component moves and the other one stays put. A separate copy of the method would work too, but the two cases differ only in data, and side by side the rows show that the exit code follows the component. The power-cycle text is checked both ways: it must appear when 2 is expected and must be absent when 0 is. I keep this as two ordinary assertions in an if and else, because a failing Contains prints the console output, while comparing two booleans would not.

The second gap is a job that writes both components. A new box starts at 1.0.0 and 3.0.0, both below the archive's 1.2.0 and 3.1.0, so "-u -si" without typed input should raise both. One part of that job needs no reboot and the other does, and the whole must end with 2. An implementation that kept only the result of the last component written could lose the reboot request, depending on the order of writing. Neither single-component row can catch that, so it deserves its own test. Running it silently also pins down that the update goes through without an answer being given.

Two expectations rest on inference. That "1" stands for the base board firmware follows from there being two components with the FPGA at "2", and it is probably so, but the first run has to confirm it. That an update reports the FPGA's reboot the same way as programming does is also probable, since both presumably write through the same engine.

For the combined update I check the exit code, the request text and both versions on the simulated board, and leave the result table alone. What the table shows for the FPGA before the power cycle is something I would have to guess, and the versions on the board already prove that both writes happened. Nothing besides these two tests has to change, as they use the same helper calls with the same kinds of arguments.

@@ -138,6 +138,24 @@
         }
 
         [Fact]
+        public void SilentUpdateOfBothComponentsNeedsAPowerCycle()
+        {
+            using (var run = new FwManagerCmdRun())
+            {
+                // A new box carries 1.0.0 and 3.0.0, both older than the archive's 1.2.0 and
+                // 3.1.0.
+                run.AddMicroAutoBox("Box", "10.0.0.1");
+                // "-si" skips the confirmation, so no input is given.
+                var result = run.Run("-u -si -pl Box -f " + run.MakeArchive());
+                // One component that needs a reboot is enough for the whole job to end with 2.
+                Assert.Equal(2, result.ExitCode);
+                Assert.Contains("Switch platform Box off and on again", result.Output);
+                Assert.Equal("1.2.0", run.VersionOnBoard("Box", "BASE_FW"));
+                Assert.Equal("3.1.0", run.VersionOnBoard("Box", "IO_FPGA"));
+            }
+        }
+
+        [Fact]
         public void UpdateAsksAndFlashesTheNewerComponents()
         {
             using (var run = new FwManagerCmdRun())
@@ -165,20 +183,29 @@
             }
         }
 
-        [Fact]
-        public void ProgramOneSelectedComponent()
-        {
-            using (var run = new FwManagerCmdRun())
-            {
-                run.AddMicroAutoBox("Box", "10.0.0.1");
-                // "-se" asks which component to program; the answer "2" picks the I/O FPGA, as the
-                // versions checked below show.
-                var result = run.Run("-p -se -pl Box -f " + run.MakeArchive(), "2\n");
-                // The FPGA needs a reboot after its update: exit code 2.
-                Assert.Equal(2, result.ExitCode);
-                Assert.Contains("Switch platform Box off and on again", result.Output);
-                Assert.Equal("1.0.0", run.VersionOnBoard("Box", "BASE_FW"));
-                Assert.Equal("3.1.0", run.VersionOnBoard("Box", "IO_FPGA"));
+        [Theory]
+        [InlineData("1\n", 0, "1.2.0", "3.0.0")]
+        [InlineData("2\n", 2, "1.0.0", "3.1.0")]
+        public void ProgramOneSelectedComponent(string answer, int exitCode, string baseVersion, string fpgaVersion)
+        {
+            using (var run = new FwManagerCmdRun())
+            {
+                run.AddMicroAutoBox("Box", "10.0.0.1");
+                // "-se" asks which component to program; the answer "1" picks the base board
+                // firmware and "2" the I/O FPGA, as the versions checked below show.
+                var result = run.Run("-p -se -pl Box -f " + run.MakeArchive(), answer);
+                // Only the FPGA needs a reboot after its update: exit code 2.
+                Assert.Equal(exitCode, result.ExitCode);
+                if (exitCode == 2)
+                {
+                    Assert.Contains("Switch platform Box off and on again", result.Output);
+                }
+                else
+                {
+                    Assert.DoesNotContain("Switch platform Box off and on again", result.Output);
+                }
+                Assert.Equal(baseVersion, run.VersionOnBoard("Box", "BASE_FW"));
+                Assert.Equal(fpgaVersion, run.VersionOnBoard("Box", "IO_FPGA"));
             }
         }
 
